The letter quest's main test walks through the pickup, the free-letter ad, the finished word, the claim, the speed-up ads, a restart and the next word in one go. An early failure hides everything after it, and the name does not say which stage broke. The speed-up part is also loose: after the first ad, nothing is checked until a further ad has followed the restart, so a lost speed-up could go unnoticed. Each stage should pass or fail on its own, with every present check kept and the wait, its speed-ups and the next word pinned down more tightly.

The test named LettersFillTheWordAdGivesOneClaimPaysAndTheNextWordFollowsTheTimer is really seven tests in a row. Its name already lists four outcomes, and the body adds a restart on top. An xunit fact stops at its first failed assertion, so if the free-letter ad stops giving a letter, I learn nothing about claiming, the wait or the next word until that is mended. I want each stage to stand alone under a name that says what it promises.

The second problem is more serious than the layout. After the first speed-up ad the test checks that TimeUntil lies between 64790 and 64800. Then two more ads are dispatched with no check behind them, the loop is reset, the program boots again, and a fourth ad is dispatched before anything is read. Only then does the test expect a TimerBoostCount of 3 and a wait between 21590 and 21600.

That order lets a real fault through. Suppose the third speed-up is applied in memory but not saved. After the restart the count is 2 and the wait is about 43200 s. The fourth ad is then accepted as the third, the count becomes 3 and the wait drops to about 21600 s. Both present assertions pass, although the comment above them says that a new start keeps the three speed-ups used and a fourth does nothing.

With the new lines the same fault fails at once. The restart test reads the count and the wait directly after the second boot, before any further ad. It would find 2 where it expects 3, and about 43200 where it allows 21590 to 21600. The fourth ad follows, and the two original assertions stay behind it, so both halves of the promise are covered: what was saved, and the refusal of one more.

For the run without a restart I check every step. Starting from 86400, one ad gives 64800, two give 43200 and three give 21600, with the count at 1, 2 and 3. Each range keeps the ten-second lower margin that the present assertions use for elapsed time. A fourth ad in the same run must leave the count at 3 and the wait in the last range. Today a fourth ad is only tried after a restart, so a cap that works only on loaded data would not be caught.

Splitting the flow means that each test has to reach its stage by itself. I add a few small helpers to the class: one boots and returns the quest, one restarts, one collects the next letters in order, one fills the word with the window open, and one fills and claims it. The alternative is to keep the long test and scatter more assertions through it, but that makes the masking worse. Repeating the setup in each test would bury the point of each one.

The collecting helper passes the letter at the index given by the length of CollectedString, so it always offers the next letter and copes with words that repeat a letter. For RADAR with nothing collected and a count of 2, it passes R and then A. It goes straight through CollectLetter, which probably does not care whether a letter was offered first. The test for a full word still uses TryGetLetter with its second argument true from index 2 onwards, so that path keeps its check.

The window matters as well. At present it is open while the last letters arrive, so the checks on the completed word also cover a live refresh and not just a fresh opening. I keep that order: the filling helper opens the window first, then collects and steps the loop once. The free-letter test likewise opens the window at one letter and dispatches the ad afterwards. There I also compare the tiles, because the present lines check the count label after the ad but not the row of letters. For PLANE the tiles should read PL followed by three spaces.

The claim test can say a little more than before. The present code reads SoftCurrency after the word is complete, so a reward paid on completion and again on claiming would still show a difference of 100 at the claim. I read the balance before filling the word, assert that it is unchanged once the word is full, and leave the expected balance plus 100 after the tap. I also expect a TimerBoostCount of 0 when the wait starts, which is the baseline that the speed-up tests count from.

For the next word I have to keep one easily lost property. The present test compares the new word with the one finished before the restart, so it also shows that the finished word is remembered across a boot. If the new test skipped the restart, that check would quietly become weaker. So it stores the word before claiming, claims, restarts, opens the window and only then waits. Storing it before the claim also avoids relying on what CurrentWord holds during the wait, which I would have to check.

The present lines never show that the signal stays quiet while time remains. They add the listener, set TimeUntil to 0, run 1.1 s and expect the signal. An implementation that announced a word on its first tick regardless of the timer would pass that. I first run the same 1.1 s with the wait still long and expect no signal and no active word, and then set the time to 0 and run again. The pair ties the event to the end of the wait.

Once the new word is there, the label check of 0 over the word's length stays. I add that CollectedString is empty, and that collecting one letter moves the label to 1 over that length. This shows that the second word can be played, and not only that its header is right. The restart test also gains the header text Next word in after the window opens, since a restored wait should look like a wait to the player.

One case is missing altogether: a speed-up ad that is skipped or fails. The helper AdFinished already takes a result, so a new test can dispatch both outcomes for AdPlacement.SpeedUpWordTimer, and a finished ad for AdPlacement.Continue, during the wait. The count must stay at 0 and the wait between 86390 and 86400. The quest probably filters on the result and the placement for every ad it handles, but this is an expectation to confirm when the suite runs, as it is for the balance while the word fills.

The cost is several more boots, which I accept because each test then stands on its own state. I rely on the TestPrefs base class to clear the stored values between tests, which it probably does, since a fresh quest is assumed everywhere. No production code is involved, the helpers are private, and the comment at the head of the class gains a sentence about them so that a reader knows how a test gets to its stage.

@@ -4,6 +4,8 @@
  * word, which speed-up ads shorten. Each test boots on its own, because one test stores a pref
  * that the boot must read. Get reads models and signals from CoreContext. Label and Tiles read the
  * single open LettersWindow, and AdFinished feeds ad results straight into the completion signal.
+ * Each stage of the quest has its own test; CollectLetters, FillWord, ClaimWord and Restart bring
+ * the quest to the stage that a test is about.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,56 @@
 			Get<OnAdCompleteSignal>().Dispatch(new AdResultData(placement, result, "test"));
 		}
 
-		[Fact]
-		public void LettersFillTheWordAdGivesOneClaimPaysAndTheNextWordFollowsTheTimer()
-		{
-			Host.Program.Boot();
-			var quest = Get<ILetterQuestModel>();
-			var economy = Get<IEconomyModel>();
+		private static ILetterQuestModel BootQuest()
+		{
+			Host.Program.Boot();
+			return Get<ILetterQuestModel>();
+		}
+
+		/// <summary>
+		/// Boots again on the prefs stored so far; models read before this belong to the old run.
+		/// </summary>
+		private static ILetterQuestModel Restart()
+		{
+			EngineLoop.Reset();
+			return BootQuest();
+		}
+
+		/// <summary>
+		/// Collects the next letters of the word in order, straight through the model.
+		/// </summary>
+		private static void CollectLetters(ILetterQuestModel quest, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				quest.CollectLetter(quest.WordData.CurrentWord[quest.WordData.CollectedString.Length]);
+			}
+		}
+
+		/// <summary>
+		/// Fills a word that has no letters yet while the window is open; the reward stays unclaimed.
+		/// </summary>
+		private void FillWord(ILetterQuestModel quest)
+		{
+			OpenWindow();
+			CollectLetters(quest, quest.WordData.CurrentWord.Length);
+			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// Fills the word and claims its reward, which starts the wait for the next word.
+		/// </summary>
+		private void ClaimWord(ILetterQuestModel quest)
+		{
+			FillWord(quest);
+			input.Tap("ClaimReward");
+			EngineLoop.Step();
+		}
+
+		[Fact]
+		public void AnAircraftCollectsThePickupAndTheWindowShowsTheProgress()
+		{
+			var quest = BootQuest();
 			string word = quest.WordData.CurrentWord;
 			Assert.Contains(word, new[] { "PLANE", "PILOT", "RUNWAY", "TOWER", "FLIGHT", "RADAR", "WINGS", "CLOUD" });
 			// No letter is offered at 0 s.
@@ -92,6 +138,16 @@
 			Assert.Equal("1 / " + word.Length, Label("Count"));
 			Assert.Equal("100", Label("Reward"));
 			Assert.Equal(word.Substring(0, 1) + new string(' ', word.Length - 1), Tiles());
+		}
+
+		[Fact]
+		public void AFinishedFreeLetterAdGivesTheNextLetterAndDisablesItsButton()
+		{
+			var quest = BootQuest();
+			string word = quest.WordData.CurrentWord;
+			CollectLetters(quest, 1);
+			OpenWindow();
+			Assert.Equal("1 / " + word.Length, Label("Count"));
 
 			AdFinished(AdPlacement.FreeLetter);
 			EngineLoop.Step();
@@ -100,7 +156,17 @@
 			Assert.Equal(word.Substring(0, 2), quest.WordData.CollectedString);
 			Assert.Equal(1, quest.LetterData.FreeLettersCount);
 			Assert.Equal("2 / " + word.Length, Label("Count"));
+			Assert.Equal(word.Substring(0, 2) + new string(' ', word.Length - 2), Tiles());
 			Assert.False(Window().GetComponentInChildren<FreeLetterButton>().MyButton.interactable);
+		}
+
+		[Fact]
+		public void AFullWordWaitsForItsRewardToBeClaimed()
+		{
+			var quest = BootQuest();
+			string word = quest.WordData.CurrentWord;
+			CollectLetters(quest, 2);
+			OpenWindow();
 
 			// Collects the letters from index 2 to the end through the model, each with
 			// TryGetLetter's second argument set to true.
@@ -114,8 +180,18 @@
 			Assert.Equal("Word complete!", Label("Header"));
 			// The Exit object stays inactive while the reward is unclaimed.
 			Assert.False(Window().GetComponentsInChildren<RectTransform>(true).First(r => r.name == "Exit").gameObject.activeSelf);
-
+		}
+
+		[Fact]
+		public void ClaimingPaysTheRewardAndStartsTheWait()
+		{
+			var quest = BootQuest();
+			var economy = Get<IEconomyModel>();
 			int currency = economy.SoftCurrency;
+			FillWord(quest);
+			// Filling the word alone pays nothing.
+			Assert.Equal(currency, economy.SoftCurrency);
+
 			input.Tap("ClaimReward");
 			EngineLoop.Step();
 			Assert.Equal(currency + 100, economy.SoftCurrency);
@@ -124,26 +200,76 @@
 			// Claiming pays 100 and starts a wait of 86400 s; the 10 s lower margin allows for
 			// elapsed time.
 			Assert.InRange(quest.WordData.TimeUntil, 86390, 86400);
-
+			Assert.Equal(0, quest.WordData.TimerBoostCount);
+		}
+
+		[Fact]
+		public void EachSpeedUpAdShortensTheWaitUntilThreeAreUsed()
+		{
+			var quest = BootQuest();
+			ClaimWord(quest);
+
+			// Each finished speed-up ad takes 21600 s off: 86400 becomes 64800, then 43200, and
+			// after three ads 21600.
 			AdFinished(AdPlacement.SpeedUpWordTimer);
-			// Each finished speed-up ad takes 21600 s off: 86400 becomes 64800, and after three
-			// ads 21600.
+			Assert.Equal(1, quest.WordData.TimerBoostCount);
 			Assert.InRange(quest.WordData.TimeUntil, 64790, 64800);
 			AdFinished(AdPlacement.SpeedUpWordTimer);
+			Assert.Equal(2, quest.WordData.TimerBoostCount);
+			Assert.InRange(quest.WordData.TimeUntil, 43190, 43200);
 			AdFinished(AdPlacement.SpeedUpWordTimer);
+			Assert.Equal(3, quest.WordData.TimerBoostCount);
+			Assert.InRange(quest.WordData.TimeUntil, 21590, 21600);
+
+			// A fourth in the same run does nothing.
+			AdFinished(AdPlacement.SpeedUpWordTimer);
+			Assert.Equal(3, quest.WordData.TimerBoostCount);
+			Assert.InRange(quest.WordData.TimeUntil, 21590, 21600);
+		}
+
+		[Fact]
+		public void ARestartKeepsTheWaitAndTheSpeedUpsUsed()
+		{
+			var quest = BootQuest();
+			ClaimWord(quest);
+			for (int i = 0; i < 3; i++)
+			{
+				AdFinished(AdPlacement.SpeedUpWordTimer);
+			}
+
+			// Read before the next ad: a speed-up lost in the restart would otherwise be made up
+			// for by that ad.
+			quest = Restart();
+			Assert.Equal(3, quest.WordData.TimerBoostCount);
+			Assert.InRange(quest.WordData.TimeUntil, 21590, 21600);
 
 			// A new start keeps the three speed-ups used: a fourth does nothing.
-			EngineLoop.Reset();
-			Host.Program.Boot();
-			quest = Get<ILetterQuestModel>();
 			AdFinished(AdPlacement.SpeedUpWordTimer);
 			// The count of 3 survives the reboot, and the fourth ad leaves TimeUntil at 21600.
 			Assert.Equal(3, quest.WordData.TimerBoostCount);
 			Assert.InRange(quest.WordData.TimeUntil, 21590, 21600);
+			Assert.False(quest.WordData.IsWordActive);
+			OpenWindow();
+			Assert.Equal("Next word in", Label("Header"));
+		}
+
+		[Fact]
+		public void TheNextWordComesOnlyWhenTheWaitIsOverAndStartsEmpty()
+		{
+			var quest = BootQuest();
+			string word = quest.WordData.CurrentWord;
+			ClaimWord(quest);
+			// The restart shows that the finished word is remembered across a boot.
+			quest = Restart();
 			OpenWindow();
 
 			bool next = false;
 			Get<OnNextWordAvailableSignal>().AddListener(() => next = true);
+			// With most of the wait left, no word is announced.
+			EngineLoop.Run(1.1f);
+			Assert.False(next);
+			Assert.False(quest.WordData.IsWordActive);
+
 			((WordData)quest.WordData).TimeUntil = 0;
 			EngineLoop.Run(1.1f);
 			Assert.True(next);
@@ -152,6 +278,12 @@
 			Assert.NotEqual(word, quest.WordData.CurrentWord);
 			Assert.Equal("Collect to unlock", Label("Header"));
 			Assert.Equal("0 / " + quest.WordData.CurrentWord.Length, Label("Count"));
+			Assert.Equal(string.Empty, quest.WordData.CollectedString);
+
+			// The new word takes letters like the first one.
+			CollectLetters(quest, 1);
+			EngineLoop.Step();
+			Assert.Equal("1 / " + quest.WordData.CurrentWord.Length, Label("Count"));
 		}
 
 		[Fact]
@@ -223,6 +355,20 @@
 		}
 
 		[Fact]
+		public void SpeedUpAdsThatDidNotFinishLeaveTheWaitAlone()
+		{
+			var quest = BootQuest();
+			ClaimWord(quest);
+			AdFinished(AdPlacement.SpeedUpWordTimer, AdResult.Skipped);
+			AdFinished(AdPlacement.SpeedUpWordTimer, AdResult.Failed);
+			AdFinished(AdPlacement.Continue);
+			// Neither an unfinished speed-up ad nor a finished ad for another placement counts.
+			Assert.Equal(0, quest.WordData.TimerBoostCount);
+			Assert.InRange(quest.WordData.TimeUntil, 86390, 86400);
+			Assert.False(quest.WordData.IsWordActive);
+		}
+
+		[Fact]
 		public void PickingTheFirstWordLeavesTheSeededRandomAlone()
 		{
 			Host.Program.Boot();
